A unit whose prefab is misconfigured fails in confusing ways. If the NavMeshAgent, Animator, the controller's AttackingState behaviour or AudioSource is missing, or there is no Mouth and no child to stand in for it, Start throws part way. LateUpdate then throws every frame, and none of these errors names the unit. Empty sound arrays log an unclear message on every attack and death. A spread unit that sees only dying targets spins through every search round, logs "Infinite loop" and permanently inflates its per-enemy ally cap. Each of these problems should be reported once, clearly, naming the unit.

Start fetches its collaborators one by one and dereferences each immediately. The AudioSource is read and has Stop called on it. The NavMeshAgent gets its speed set. The Animator is asked for its AttackingState behaviour, and AttackNormalizedTime is written to that behaviour. If any of those components is missing, Start dies with a NullReferenceException at that line. Everything after it never runs: startLives, defaultStoppingDistance, the WalkArea lookup and agent.updateRotation. The component stays enabled, so LateUpdate runs every frame. It touches agent.isStopped right away and m_AttackingState as soon as there is a target, so the console fills with identical null reference errors. None of them says which prefab is broken or what it lacks.

The Mouth fallback has the same shape of problem. Start assigns transform.GetChild(0) when Mouth is null. GetChild either returns a transform or throws when there are no children, so the following check can never be true. That check is "Mouth == null and no tail and not an Area attacker", and it logs only the bare name. The one diagnostic in Start is effectively dead. A childless prefab instead gets an out-of-bounds exception from GetChild. That exception comes before agent and animator are even fetched, and it cascades into the per-frame LateUpdate failures.

A ranged unit has a similar hole. At the attack event it instantiates Projectile at Mouth and sets Target on the ProjectileCollider of the copy. A null Projectile makes Instantiate throw. A projectile prefab without a ProjectileCollider on its root produces a null reference. Either way the exception aborts LateUpdate before the damage branch and before m_Attacking and the hit set are refreshed. The unit never deals damage and gives no useful hint why.

I want one place that gathers everything LateUpdate relies on and says precisely what is missing. That place is a private method called first in Start. It fetches agent, animator, m_AttackingState and source, resolves the Mouth fallback only when the transform has children, and checks the ranged prefab. It returns a short description of the first problem, or null. Start then logs a single error that names the unit, its tag and the problem, passes the unit as the log context so a click in the console selects it, sets enabled to false and returns. Because Unity only calls LateUpdate on enabled behaviours, a broken unit goes quiet after one clear message. The later assignments in Start then disappear and the remaining code uses the fields directly.

The alternative the code invites is a null check next to each existing GetComponent call. That would spread early returns through Start. Some would come after the RegenerateLives coroutine has already started, and that coroutine would keep running on a disabled component. Validating before any side effect keeps Start's flow intact for a healthy unit. Throwing a descriptive exception instead does not help either. Start would still abort with the component enabled, and LateUpdate would keep failing.

The Mouth rule follows the code that actually reads Mouth. Ranged units spawn projectiles from it. Melee units without a tail that are not Area attackers show their hit effect at Mouth.position. Tail units and Area attackers never touch it. So a missing Mouth is fatal only when IsRanged is set, or when HasTail is false and AttackType is not Area. That is the old condition widened by the ranged case. For the projectile, the prefab itself can be inspected with GetComponent before anything is spawned, which matches the root-only lookup the attack code performs on the copy.

One subtlety is that OnEnable has already run by the time Start disables the unit, so an aura flag on a broken unit still writes its multiplier for its tag. I leave that alone. The aura tables are shared per tag and reset by ResetAuras. Whether a misconfigured aura unit should still grant its aura is a separate question.

Sounds are a softer case. PlayRandomClip currently logs a terse error with no unit or array name whenever the array is empty. A unit without attack sounds repeats that on every single attack. A null array throws outright, because clips.Length is read without a check. Silence is not a reason to stop a unit from fighting. So the setup method emits one warning per empty or null AttackSounds or DeathSounds, naming the unit and the array, and PlayRandomClip simply plays nothing for an empty or null array. This moves the report from error level on every call to a single warning at start. I want the task to say so, since anyone watching the console will notice.

The spread search in findCurrentTarget has a different failure that is real at the end of every wave. A dying unit keeps its tag for three seconds while die waits. During that window FindGameObjectsWithTag still returns it. canAttack rejects any target whose Dead is true. When every tagged target is dying, each of the 300 outer rounds fails. maxAlliesPerEnemy is incremented each time, and the method logs "Infinite loop" and returns null. The cap is never lowered again, except by Start. After one such search this unit effectively ignores the spreading limit for the rest of its life, and every failed round also calls canAttack on each target. The non-spread branch already skips dead targets, so only the spread branch needs fixing.

I filter dead targets before the rounds begin. If none remain, the method logs in the same informational style as the existing "no enemies left" message and returns null with the cap untouched. Among living targets the outcome does not change. canAttack would have rejected the dead ones anyway, and a round still fails exactly when every living target is full. The inner loop now runs over the living array, and the list is rebuilt from it each round. If all 300 rounds still fail, which requires more than about 300 allies on one target, the error names the unit, the attack tag and the cap reached, instead of claiming an infinite loop.

Two examples. A spread player unit at cap 1 sees two Enemy-tagged objects, both already Dead. Today it runs 300 rounds of two canAttack calls each, leaves maxAlliesPerEnemy at 301, logs "Infinite loop" and returns null. With the filter it returns null on the spot, logs that every target is dead, and keeps the cap at 1, so its next search still spreads. Second example: a unit with no NavMeshAgent is enabled. Today Start throws at agent.speed, and LateUpdate throws at agent.isStopped every frame. With the check there is one error, "Unit 'X' (tag 'Knight') cannot start: no NavMeshAgent component to move with. The Unit component is disabled.", and nothing further.

Some things stay exactly as they are. Healthy units start with the same speed, attack interval, AttackNormalizedTime and stopping distance. The die coroutine still disables the agent through GetComponent, which is safe because die is only reachable from LateUpdate of a validated unit. The public surface used elsewhere (GetUnit, ResetAuras, the enums, ShopItemId, Icon, canAttack, findCurrentTarget) keeps its signatures.

Tests should pin a few things. A unit lacking each required component ends up disabled after Start, with a single error naming it. A ranged unit whose projectile prefab lacks ProjectileCollider is disabled the same way, while a tail unit with no Mouth starts normally. A spread unit facing only dead targets gets null, and afterwards canAttack still refuses a target that already has one ally. A unit with an empty AttackSounds array attacks without throwing and warns once.

@@ -273,15 +273,17 @@
     ///     any of the Update methods are called the first time.
     /// </summary>
     private void Start() {
+        // A misconfigured prefab stops here with one message naming the unit, instead of throwing
+        // part way through Start and then again in every LateUpdate. This also fetches agent,
+        // animator, m_AttackingState, source and the Mouth fallback used below.
+        var setupProblem = FindSetupProblem();
+        if (setupProblem != null) {
+            Debug.LogError($"Unit '{name}' (tag '{gameObject.tag}') cannot start: {setupProblem}. The Unit component is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         m_HUDTextRoot = bl_UHTUtils.GetHUDText;
-        // Falls back to the first child, which serves as the projectile spawn and melee hit point.
-        if (Mouth == null) {
-            Mouth = transform.GetChild(0);
-        }
-
-        if (Mouth == null && !HasTail && AttackType != DinoAttackType.Area) {
-            Debug.LogError(name);
-        }
 
         m_Camera = Camera.main;
 
@@ -295,7 +297,6 @@
             spread = false;
         }
 
-        source = GetComponent<AudioSource>();
         source.Stop();
 
         maxAlliesPerEnemy = 1;
@@ -315,16 +316,12 @@
             m_AttackInterval *= s_AttackIntervalMultiplierByTag[gameObject.tag];
         }
 
-        agent = gameObject.GetComponent<NavMeshAgent>();
         agent.speed = GetSpeed();
         if (s_SpeedMultipliersByTag.ContainsKey(gameObject.tag)) {
             agent.speed *= s_SpeedMultipliersByTag[gameObject.tag];
         }
 
-        animator = gameObject.GetComponent<Animator>();
-
         // LateUpdate polls this behaviour for the hit and finish events of each attack.
-        m_AttackingState = animator.GetBehaviour<AttackingState>();
         m_AttackingState.AttackNormalizedTime = AttackDamageNormalizedTime;
 
         startLives = lives;
@@ -342,6 +339,64 @@
         // LateUpdate turns the unit by hand while chasing and hands rotation back to the agent
         // only while wandering.
         agent.updateRotation = false;
+    }
+
+    /// <summary>
+    /// Fetches the components and the Mouth that Start and LateUpdate rely on and returns a
+    /// description of the first one missing, or null when the unit can fight. Empty sound arrays
+    /// only produce a warning, once per unit.
+    /// </summary>
+    private string FindSetupProblem() {
+        agent = GetComponent<NavMeshAgent>();
+        if (agent == null) {
+            return "no NavMeshAgent component to move with";
+        }
+
+        animator = GetComponent<Animator>();
+        if (animator == null) {
+            return "no Animator component to play attacks with";
+        }
+
+        m_AttackingState = animator.GetBehaviour<AttackingState>();
+        if (m_AttackingState == null) {
+            return "its Animator controller has no AttackingState behaviour, so attacks would never land";
+        }
+
+        source = GetComponent<AudioSource>();
+        if (source == null) {
+            return "no AudioSource component for attack and death sounds";
+        }
+
+        // Falls back to the first child, which serves as the projectile spawn and melee hit point.
+        if (Mouth == null && transform.childCount > 0) {
+            Mouth = transform.GetChild(0);
+        }
+
+        if (Mouth == null && (IsRanged || (!HasTail && AttackType != DinoAttackType.Area))) {
+            return "no Mouth assigned and no child to fall back to, but its attacks spawn projectiles or show hits there";
+        }
+
+        if (IsRanged) {
+            if (Projectile == null) {
+                return "it is ranged but has no Projectile assigned";
+            }
+
+            if (Projectile.GetComponent<ProjectileCollider>() == null) {
+                return $"its Projectile '{Projectile.name}' has no ProjectileCollider, so it cannot be aimed";
+            }
+        }
+
+        // Missing sounds do not stop the unit; they are reported here once instead of on every
+        // attack and death.
+        if (AttackSounds == null || AttackSounds.Length == 0) {
+            Debug.LogWarning($"Unit '{name}' has no AttackSounds; its attacks are silent", this);
+        }
+
+        if (DeathSounds == null || DeathSounds.Length == 0) {
+            Debug.LogWarning($"Unit '{name}' has no DeathSounds; its death is silent", this);
+        }
+
+        return null;
     }
 
     private static string AbilityToString(DefenseAbilityType ability) {
@@ -504,11 +559,11 @@
     }
 
     /// <summary>
-    /// Int Random.Range excludes the upper bound, so any index can be picked.
+    /// Int Random.Range excludes the upper bound, so any index can be picked. An empty or missing
+    /// array was already reported once when the unit started, so it just plays nothing here.
     /// </summary>
     private void PlayRandomClip(AudioClip[] clips) {
-        if (clips.Length == 0) {
-            Debug.LogError("chybi zvuky");
+        if (clips == null || clips.Length == 0) {
             return;
         }
 
@@ -761,10 +816,18 @@
         // to 300 rounds. Example: two enemies each taken by one ally at cap 1 both fail, the cap
         // becomes 2 and the nearest is chosen.
         if (spread) {
-            var targetList = targets.ToList();
+            // Dying targets keep their tag until destroyed. canAttack rejects them anyway, and if
+            // only they were left every round would fail and raise maxAlliesPerEnemy for nothing.
+            var liveTargets = targets.Where(t => !t.GetComponent<Unit>().Dead).ToArray();
+            if (liveTargets.Length == 0) {
+                Debug.Log($"Unit '{name}' returning null because every '{attackTag}' target is already dead");
+                return null;
+            }
+
+            var targetList = liveTargets.ToList();
 
             for (int j = 0; j < 300; j++) {
-                for (int i = 0; i < targets.Length; i++) {
+                for (int i = 0; i < liveTargets.Length; i++) {
                     var targetDist = float.PositiveInfinity;
 
                     foreach (var targetIt in targetList) {
@@ -785,10 +848,10 @@
                 maxAlliesPerEnemy++;
                 targetList.Clear();
 
-                targetList = targets.ToList();
-            }
-
-            Debug.LogError("Infinite loop");
+                targetList = liveTargets.ToList();
+            }
+
+            Debug.LogError($"Unit '{name}' found no '{attackTag}' target with room for another ally even after raising maxAlliesPerEnemy to {maxAlliesPerEnemy}; returning null", this);
         }
         else {
             // Picks the nearest living target, however many allies already chose it.
